Calling RequestBanner a second time, for example to move the banner to another position or size, leaves the first native banner on screen. Its reference is lost, so HideBanner and DestroyBanner can no longer reach it, and its callbacks keep firing into the handler's events. The same happens with RequestInterstitial. A new request should retire the ad it replaces.

Today RequestBanner builds a fresh BannerView and assigns it to _bannerView without doing anything with the view that was there before. The doc comment says so plainly: the previous view is not destroyed and its forwarding handlers stay attached. RequestInterstitial has the same shape, and its comment says a new object simply replaces the previous one. The cause is that the field is the only reference the handler keeps. Once it is overwritten, HideBanner, ShowBanner and DestroyBanner all act on the new view only. The old native banner has no way left to be removed, and its lambdas still call OnBannerAdLoaded and the others with this as sender, so subscribers cannot tell which banner an event came from.

Take a concrete case: RequestBanner(AdSize.Banner, AdPosition.Top), then LoadBannerAd, then RequestBanner(AdSize.Banner, AdPosition.Bottom) and LoadBannerAd again. Under the present lines two banners are live, one at the top and one at the bottom. HideBanner hides only the bottom one, and the top one stays until the app exits. With the new lines, the second RequestBanner destroys the top view before it builds the bottom one, so HideBanner leaves nothing on screen. For the interstitial, calling RequestInterstitial twice today leaves an orphaned InterstitialAd, possibly loaded, that nobody can show or destroy. After the fix the first one is destroyed before the second is built.

I destroy the previous object inside the Request methods rather than asking callers to call DestroyBanner or DestroyInterstitial first. Callers already treat Request as "give me a new ad", and nothing in the public surface tells them to clean up first. I also considered unhooking the forwarding lambdas, but they are anonymous and cannot be removed without storing them. Destroying the SDK object should stop its callbacks anyway, probably without a separate unsubscribe. The rewarded video is different and needs no change: it is the shared RewardBasedVideoAd.Instance, and its method already returns early when the field is set.

One edge case is a caller who has already called DestroyBanner and then requests again. The field still holds the destroyed view, so Destroy runs on it a second time. The SDK probably tolerates a repeated Destroy, but that still has to be checked on device. I do not null the field in DestroyBanner or DestroyInterstitial, because that would turn a later ShowBanner or HideBanner into a NullReferenceException where today it quietly calls into a destroyed view. That behaviour change is not part of this task. The first request, when the field is null, behaves exactly as before. I also have to correct both comments that describe the old replace-without-cleanup behaviour.

A test should request a banner, load it, request again at another position, then call HideBanner and assert that no banner remains visible. A second test should request an interstitial twice and check that IsInterstitialLoaded reports false until the new one is loaded. The existing interstitial test, with an Init id followed by request and load, must still pass unchanged.

@@ -153,14 +153,21 @@
     #region Banner
 
     /// <summary>
-    /// Each call builds a new BannerView and overwrites the field. The previous view is not
-    /// destroyed here, and its forwarding handlers stay attached to it.
+    /// Each call builds a new BannerView and overwrites the field. A previous view is destroyed
+    /// first, so it does not stay on screen out of reach of Hide and Destroy.
     /// </summary>
     public void RequestBanner(AdSize adSize, AdPosition adPosition)
     {
         if (DebugMode)
         {
             print("Request Banner with : " + BannerAdUnitId);
+        }
+
+        // A repeated request would otherwise orphan the old native banner: it would stay visible,
+        // nothing could hide or destroy it, and its events would still be forwarded.
+        if (this._bannerView != null)
+        {
+            this._bannerView.Destroy();
         }
 
         // The id is read now, so an Init call made after this has no effect on this banner.
@@ -209,7 +216,12 @@
         }
 
         // As with the banner, the id is fixed at construction and a new object replaces the
-        // previous one.
+        // previous one, which is destroyed first so it cannot linger unreachable.
+        if (this._interstitial != null)
+        {
+            this._interstitial.Destroy();
+        }
+
         _interstitial = new InterstitialAd(InterstitialAdUnitId);
 
         //event handler
